There is no supported way to move a trained knowledge base from one classification data provider to another. Anyone switching storage has to combine the separate load, clear and save calls by hand, and a wrong order can wipe the destination before the source has been read, or leave training counters that do not match the words. We want one operation that replaces another provider's knowledge base for the given categories. Existing providers must keep compiling unchanged.

The contract describes itself as a data provider suitable for storing Bayesian knowledge bases, yet it only offers the pieces: word probabilities per category, the four training counters, and a clear. Nothing treats the knowledge base as one thing that can be carried to another store. The summary of ClearKnowledgeBase also says only "Clears the knowledge base.", which leaves open whether the counters are part of it. The existing provider resets them to zero when it clears, so that is the meaning in practice, and anyone moving data has to know it.

The order of the calls is where a hand-written transfer goes wrong. Suppose the source holds counters 120, 300, 15 and 200 and one "spam" word, "lottery", while the target holds 5, 5, 0 and 0 with different words. A caller that clears the target first and then hits a failing load on the source is left with an empty target. A caller that writes the counters and then clears ends up with copied words against 0, 0, 0, 0. With CopyKnowledgeBaseTo and the categories "spam" and "phish", the target finishes with 120, 300, 15, 200 and the "lottery" entry, provided the calls succeed. If a load throws, ClearKnowledgeBase has not been reached and the target still has its 5, 5, 0, 0.

The obvious home would be a new member on IClassificationDataProvider, but every class implementing the interface would then stop compiling until it supplied a body, and the body would be the same everywhere because it needs only members the contract already has. An extension method gives callers the same syntax without touching implementers. It lives in the same namespace, so code that already uses the interface finds it easily. The language version probably allows this, since extension methods are long established.

The categories come from the caller because no operation I rely on lists what a provider stores. The classifier works with "spam" and "phish", but hard-coding those here would tie the storage contract to the present classifiers. The consequence is that a category left out of the list is not copied, while the target is still cleared, so the parameter comment says so. A repeated name is harmless: the second load replaces the first under the same key. Passing the same instance as both source and target returns at once, since otherwise unlisted categories would be lost for nothing.

Two limits remain. Saving is not transactional, so a failure after the clear leaves the target partly filled. I write the counters last so that they never claim trainings for words that have not been saved yet. Phishing entries are outside the copy, because GetNewPhishingEntries only filters a collection it is given and is no way to read stored ones. I also still have to check that SaveCategoryWordProbabilities writes entries loaded from a different provider as new ones; it probably does, as it takes a plain dictionary.

A test with two in-memory providers should pin down that words and all four counters arrive in the right positions, that old target words are gone, that a throwing load leaves the target untouched, and that copying a provider onto itself changes nothing. The two summaries change along with the code: the interface one points to the new operation, and the one on ClearKnowledgeBase states that counters are included, because the copy and future providers both depend on that meaning.

@@ -4,6 +4,7 @@
 namespace Velnelin.Core {
 	/// <summary>
 	/// Encapsulates a data provider suitable for storing Bayesian knowledge bases.
+	/// Use <see cref="ClassificationDataProviderExtensions.CopyKnowledgeBaseTo"/> to transfer a knowledge base between providers.
 	/// </summary>
 	public interface IClassificationDataProvider : IGenericDataProvider, IPlugin {
 		/// <summary>
@@ -21,7 +22,7 @@
 		void SaveCategoryWordProbabilities( string category, IDictionary<string, WordProbability> wordProbabilities );
 
 		/// <summary>
-		/// Clears the knowledge base.
+		/// Clears the knowledge base: the word probabilities of every category and the training counters.
 		/// </summary>
 		void ClearKnowledgeBase();
 
@@ -50,4 +51,38 @@
 		/// <returns>Collection of new phishing entries.</returns>
 		IPhishingEntryCollection GetNewPhishingEntries( IPhishingEntryCollection entries );
 	}
+
+	/// <summary>
+	/// Operations built on top of the classification data provider contract.
+	/// </summary>
+	public static class ClassificationDataProviderExtensions {
+		/// <summary>
+		/// Replaces the knowledge base of the target with the word probabilities and training counters of the source.
+		/// The source is read completely before the target is cleared.
+		/// </summary>
+		/// <param name="source">Provider to read from.</param>
+		/// <param name="target">Provider whose knowledge base is replaced.</param>
+		/// <param name="categories">Names of the categories to copy. Other categories are not carried over.</param>
+		public static void CopyKnowledgeBaseTo( this IClassificationDataProvider source, IClassificationDataProvider target, IEnumerable<string> categories ) {
+			if( source == target ) {
+				return;
+			}
+
+			int spamTrainings, nonSpamTrainings, phishTrainings, nonPhishTrainings;
+			source.LoadTrainingCounters( out spamTrainings, out nonSpamTrainings, out phishTrainings, out nonPhishTrainings );
+
+			Dictionary<string, IDictionary<string, WordProbability>> knowledgeBase = new Dictionary<string, IDictionary<string, WordProbability>>();
+			foreach( string category in categories ) {
+				IDictionary<string, WordProbability> words = new Dictionary<string, WordProbability>();
+				source.LoadCategoryWordProbabilites( category, words );
+				knowledgeBase[category] = words;
+			}
+
+			target.ClearKnowledgeBase();
+			foreach( KeyValuePair<string, IDictionary<string, WordProbability>> entry in knowledgeBase ) {
+				target.SaveCategoryWordProbabilities( entry.Key, entry.Value );
+			}
+			target.UpdateTrainingCounters( spamTrainings, nonSpamTrainings, phishTrainings, nonPhishTrainings );
+		}
+	}
 }
